The custom editor attribute lets a property turn auto-sizing of its editor off, but it gives no way to say what size the editor should have then. A property that marks its editor as not auto-sized leaves the editor host to guess a size, and every such property ends up with the same one. Please let the attribute carry a preferred width and height for the editor, both as named arguments and in a constructor for fixed-size editors. Existing uses of the attribute must behave exactly as they do today.

The attribute is a plain value holder. It keeps the full type name of a custom editor as text, an optional title, a flag `m_AutoSizeEditor` that starts as true, and an optional paint method name. Three constructors fill growing sets of these, and every value has a settable property so it can also be given as a named argument. The editor host probably reads these values through the property descriptor, the way the modal editor already reads `PaintValueMethodName` from it.

The gap is in the auto-size flag. `AutoSizeEditor` can be set to false, through the property or through the longer constructors, but that only says what the editor should not do. Nothing on the attribute says what it should do instead. A host that honours the flag has to pick a size on its own, and with no hint from the attribute it can only use one fixed size for every editor. An editor for a colour table and an editor for a modulation setting have very different needs, and the place that knows the right size is the declaration that names the editor.

So I want the attribute to carry a preferred width and height. I store them as two `int` fields, `m_EditorWidth` and `m_EditorHeight`, and expose them as `EditorWidth` and `EditorHeight` with the same get/set shape as the other properties. Zero, the field default, means no preferred size. That keeps every current use unchanged: the first three constructors never touch the new fields, so they stay zero after each of them, and the flag keeps whatever value it has today.

The code suggests two ways to supply the size. One is to rely only on named arguments, which the settable properties already allow. That works, but a fixed-size editor then needs the caller to remember to also pass `AutoSizeEditor = false`, and forgetting it leaves a size that the host probably ignores. The other is a constructor that takes the size directly. I add that constructor, taking the type name, the title, width, height and the paint method name, and it sets `m_AutoSizeEditor` to false itself, because giving a fixed size only makes sense for an editor that is not auto-sized. The paint method name may be null there, just as it may be in the existing four-argument constructor.

I check that the new constructor does not make existing calls ambiguous. Its parameter list is string, string, int, int, string. The nearest existing one is string, string, bool, string, with a different length, and C# does not convert an int literal to bool, so a call such as `UIEditorAttribute("LibRadioControls.ModulationEditor", "Modulation Editor", true)` still binds to the three-argument constructor and gets the same values it gets today. A call with only the type name, like the one naming `LibControls.Editors.ColorTableEditor`, also still binds to the one-argument constructor.

For an example: with the present lines, `UIEditorAttribute("LibRadioControls.ModulationEditor", "Modulation Editor", true)` yields auto-size true, paint method null, and there is no size at all. With the new lines the same call yields the same three values plus `EditorWidth` 0 and `EditorHeight` 0. A new declaration `UIEditorAttribute("LibControls.Editors.ColorTableEditor", "Color Table", 400, 300, null)` yields auto-size false, width 400, height 300 and paint method null, which today cannot be expressed at all.

Edge cases stay simple because the attribute only stores values. I do not reject negative or zero sizes in the constructor: an attribute constructor that throws fails at the point where a host reads the attributes, far from the declaration, and that is worse than a meaningless size the host can ignore. If a caller uses the sized constructor and then sets `AutoSizeEditor = true` as a named argument, the size is kept and the flag wins; the host probably ignores the size in that case, and I leave that decision to it. The file header comment and the field comment have to mention the size and what zero means, and the header's description of the constructors has to allow for one that turns auto-size off by itself.

A test should pin down that the three existing constructors leave both sizes at zero and keep their current flag values, that the sized constructor sets the flag to false and stores the given width, height and paint method name, and that the properties can set the size as named arguments on top of the one-argument constructor without changing the flag.

@@ -1,9 +1,10 @@
 /*
  * An attribute that marks a struct, field or property with the full type name of a custom editor,
- * plus an optional title, an auto-size flag and a paint method name. It only stores these values.
- * Each constructor fills a larger set of them, and the settable properties let the rest be given
- * as named arguments. The auto-size flag starts as true and keeps that value unless a longer
- * constructor or the property changes it.
+ * plus an optional title, an auto-size flag, a preferred editor size and a paint method name. It
+ * only stores these values. The constructors fill growing sets of them, and the settable
+ * properties let the rest be given as named arguments. The auto-size flag starts as true and keeps
+ * that value unless a longer constructor or the property changes it; the sized constructor turns
+ * it off. A width or height of zero means that no preferred size was given.
  */
 using System;
 
@@ -25,6 +26,13 @@
         /// </summary>
         private string m_CustomEditorFullTypeName;
         private string m_CustomEditorTitle;
+        /// <summary>
+        /// Preferred editor size, meant for editors that are not auto-sized. Zero means no
+        /// preference, which is the value after every constructor but the sized one unless it is
+        /// set as a named property.
+        /// </summary>
+        private int m_EditorWidth;
+        private int m_EditorHeight;
         /// <summary>
         /// Stays null after the first two constructors unless it is set as a named property.
         /// </summary>
@@ -67,6 +75,30 @@
             }
         }
 
+        public int EditorWidth
+        {
+            get
+            {
+                return m_EditorWidth;
+            }
+            set
+            {
+                m_EditorWidth = value;
+            }
+        }
+
+        public int EditorHeight
+        {
+            get
+            {
+                return m_EditorHeight;
+            }
+            set
+            {
+                m_EditorHeight = value;
+            }
+        }
+
         public string PaintValueMethodName
         {
             get
@@ -104,5 +136,18 @@
             m_AutoSizeEditor = a_AutoSizeEditor;
             m_PaintValueMethodName = a_PaintValueMethodName;
         }
+
+        public UIEditorAttribute(string a_CustomEditorFullTypeName,
+            string a_CustomEditorTitle, int a_EditorWidth, int a_EditorHeight,
+            string a_PaintValueMethodName)
+        {
+            // A fixed size is given, so the editor is not auto-sized.
+            m_CustomEditorFullTypeName = a_CustomEditorFullTypeName;
+            m_CustomEditorTitle = a_CustomEditorTitle;
+            m_AutoSizeEditor = false;
+            m_EditorWidth = a_EditorWidth;
+            m_EditorHeight = a_EditorHeight;
+            m_PaintValueMethodName = a_PaintValueMethodName;
+        }
     }
 }
